When adding a friend fails and the request reports no reason, the failure screen is handed an empty text, even though the HTTP status code is known at that moment and simply dropped. The player cannot tell a mistyped name from a lost connection or a server fault, so they do not know whether to correct the name or try again later. A failed add should always come with a readable English explanation suited to the status code and mentioning the friend that was entered. When the request does give a reason, that text must still be shown exactly as it is today.

The failure path hands `reason` straight to `MainMenu_AddFriendFailed` through `Configure` and then moves to that state. The comment above the call says outright that the HTTP status code is not passed on. Whenever `reason` is null, empty or only whitespace, the next state therefore receives nothing useful, although this state still knows both the status code and the identifier it tried to add. A dropped connection probably produces exactly that combination, since there is then no server around to supply a text.

The place to fix this is here, just before the failure state is configured. This state holds `FriendIdentifier`, so it can name the friend in the message. Passing the status code on would need a wider `Configure` on the failure state, and that state would also need the identifier to say as much. Keeping the handover a single string leaves its contract alone, so the only thing that differs is which string arrives when the request offers none.

A supplied reason has to win in every case. The server probably knows more than a status code can tell, for example why a particular request is refused, and replacing its words with a generic sentence would be a loss. So `DescribeFailure` first asks whether `reason` is blank, and if not it returns the same string without trimming or decorating it. With status 404 and the reason "User not found", the present code passes "User not found", and the new code passes the identical text.

With a blank reason the outcome changes. Take the identifier "anna", status 404 and an empty reason: today the failure state is configured with an empty string, and afterwards it gets "No account was found for anna. Check the spelling and try again." With status 503 and a null reason, today null is passed on, and afterwards the text reads "The server could not add anna right now. Please try again later." The first asks the player to correct the input and the second asks them to wait, which is the distinction that is missing now.

The status codes need some care about order. Anything below 100 is not an HTTP status, so I read it as no response having come back; whether the request class reports 0 or a negative number in that case still has to be checked, but both fall on the same side. The timeout codes 408 and 504 share a message, and 504 has to be matched before the general check for 500 and above, otherwise it would get the server-fault text. Codes with no specific wording end in a general sentence that includes the number, so a 400 for "anna" gives "Adding anna failed (HTTP status 400)."

I deliberately leave 409 and 403 to that general sentence. It is tempting to read a conflict as "already your friend", but nothing in this code says that the service uses it so, and a wrong explanation is worse than a plain one. The 404 wording is also an inference, though a mild one: for a request that looks up a friend by name or email, an unknown account is the likely meaning.

The identifier can be blank too. The add-friend screen configures this state with its `FriendName` before going to it, and that may be whatever the player typed. A sentence with a hole in it would look broken, so "this friend" stands in for a blank identifier. The identifier goes in as a format argument and never as part of the format string, so braces in a name do no harm. The messages are fixed English text; if the game translates its menus, these sentences probably need to go through the same route.

Tests should pin down that a non-blank reason comes back unchanged for any status, including 404 and 0. For null, empty and whitespace reasons they should check 0, 99, 100, 401, 404, 408, 500, 503 and 504, which covers both boundaries and the order of the timeout check. One more case with a blank identifier confirms the stand-in wording. On the transition itself, the failure state must still be configured before `GotoState` runs, because it needs its text when it is entered.

@@ -3,14 +3,20 @@
  * outcome, then moves to the success or failure state. Configure must be called before the state
  * is entered, since EnterState executes the request with the stored FriendIdentifier. Handlers are
  * attached on entry and detached in each callback and again in ExitState. This way a request that
- * completes after the state is left does not drive its transitions.
+ * completes after the state is left does not drive its transitions. A failure that comes without
+ * a reason is explained from its HTTP status code, so the failure state always has a text to show.
  */
+using System.Net;
 using UnityEngine;
 
 /*************************************************************************************************************/
 public class MainMenu_AddingFriend : State<MainMenu_AddingFriend>
 {
 	/*========================================================================================================*/
+	// Lower values are not HTTP status codes and are taken to mean that no response came back.
+	protected const int LowestHttpStatusCode = 100;
+	protected const int LowestServerErrorCode = 500;
+
 	protected string FriendIdentifier;
 
 	/*--------------------------------------------------------------------------------------------------------*/
@@ -22,6 +28,46 @@
 	public void Configure(string friendUsernameOrEmail)
 	{
 		this.FriendIdentifier = friendUsernameOrEmail;
+	}
+
+	/*--------------------------------------------------------------------------------------------------------*/
+	// A reason given by the request is returned untouched; only a blank one is replaced.
+	protected string DescribeFailure(int httpStatusCode, string reason)
+	{
+		if (!IsBlank(reason))
+		{
+			return reason;
+		}
+
+		string friend = IsBlank(this.FriendIdentifier) ? "this friend" : this.FriendIdentifier;
+
+		if (httpStatusCode < LowestHttpStatusCode)
+		{
+			return string.Format("No response was received while adding {0}. Check your connection and try again.", friend);
+		}
+
+		switch (httpStatusCode)
+		{
+			case (int)HttpStatusCode.Unauthorized:
+				return string.Format("You need to log in again before adding {0}.", friend);
+			case (int)HttpStatusCode.NotFound:
+				return string.Format("No account was found for {0}. Check the spelling and try again.", friend);
+			case (int)HttpStatusCode.RequestTimeout:
+			case (int)HttpStatusCode.GatewayTimeout:
+				return string.Format("Adding {0} took too long. Please try again.", friend);
+		}
+
+		if (httpStatusCode >= LowestServerErrorCode)
+		{
+			return string.Format("The server could not add {0} right now. Please try again later.", friend);
+		}
+		return string.Format("Adding {0} failed (HTTP status {1}).", friend, httpStatusCode);
+	}
+
+	/*--------------------------------------------------------------------------------------------------------*/
+	protected static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
 	}
 
 	/*--------------------------------------------------------------------------------------------------------*/
@@ -64,9 +110,9 @@
 		SubSystem<UserAccountMgr>.Instance.AddFriendRequest.OnRequestSucceeded -= OnAddFriendSucceeded;
 		SubSystem<UserAccountMgr>.Instance.AddFriendRequest.OnRequestFailed -= OnAddFriendFailed;
 
-		// The reason is handed over before GotoState so the failure state already holds it when
-		// entered; the HTTP status code is not passed on.
-		State<MainMenu_AddFriendFailed>.Instance.Configure(reason);
+		// The text is handed over before GotoState so the failure state already holds it when
+		// entered; the HTTP status code only serves to explain a failure without a reason.
+		State<MainMenu_AddFriendFailed>.Instance.Configure(DescribeFailure(httpStatusCode, reason));
 		this.StateMachine.GotoState(State<MainMenu_AddFriendFailed>.Instance);
 	}
 }
